The gantry tests cannot tell whether an NC program's own work offset is honoured. The square and incremental programs all select G54, which is also the controller's default origin, so ignoring the selection would still give the expected points. G54 also lies at Z 0, so a lost Z shift goes unnoticed.

Cover programs that select G55, in the Siemens and Fanuc forms, that go from one offset to the other and back, that run incrementally under TRAORI, and that are played by the simulation. Other tests that build this gantry must keep getting the same machine.

The tests here load small NC programs on an XYZ gantry and compare the moves' end points with what the work offset should give. The square program begins with G54, and the expected points are its coordinates shifted by (100, 50, 0). That looks like a check that the offset is read, but it is weaker than it seems.

The cause is in the machine definition. The controller is built with DefaultOrigin set to G54, and G54 is the only offset a program can usefully select; the other two origins are MKS and G53, both closed to redefinition and transformation. A parser that skipped the G54 line and simply stayed in the default origin would produce the same four points, and the test would pass.

There is a second blind spot in the same numbers. G54 sits at Z 0, so the plunge to Z0 is expected at Z 0 and the rapid to Z10 at Z 10. An import that shifted X and Y but forgot Z would not be noticed. A second offset therefore needs a Z of its own, not only a different place in the plane.

I put G55 at (300, 80, 20), under G53 just as G54 is, with the next index, 3. All three coordinates differ from G54's, so a mix-up on any axis shows. The square then stays well inside the slides' range, since its furthest point is (320, 90, 20).

WriteGantry is also the fixture for other test classes: some call it with only a directory, others also ask for the C hinge, one positionally and one by name. Adding G55 unconditionally would change the machine they load, and something like a list of origins might then differ for them. So the second offset is an optional last parameter, off by default, and every existing call compiles and gets the same three origins as today.

Inside WriteGantry the origins sit in an object initializer, which has no room for a condition. I build them as a local list first, add G55 if it is asked for, and hand the list to the controller. Adding to the controller's Origins property afterwards would be shorter, but it relies on what type that property is declared with, and the local list avoids the question.

In this class NewProject always asks for the second offset. The G54 cases then become a little stronger as well, because they run on a machine where another offset exists and could be picked by mistake. A flag on NewProject would only keep a weaker variant of the same cases alive.

The parse test becomes a theory over file name, offset code and offset position. For square.lst with G54 the expected ends remain (100, 50, 10), (100, 50, 0), (120, 50, 0) and (120, 60, 0). With G55 they are (300, 80, 30), (300, 80, 20), (320, 80, 20) and (320, 90, 20). If the selection were ignored, the G55 rows would come out with the G54 points and fail. I also check there that the first move is a rapid and the other three are feeds, since the points alone do not say it. Its name mentions only G54, so it gets a name that speaks of the selected offset.

Selecting one offset at the top of a file is the easy case. A parser could read the first selection and keep it for the whole program, so a new test goes from G54 to G55 and back to G54. After each change the program names X, Y and Z again. That is deliberate: what an unnamed axis should do right after an offset change is a matter of controller convention, and I do not want this test to settle it by accident. The expected ends are (100, 50, 10), (120, 50, 10), (300, 80, 30), (320, 80, 30) and (100, 50, 10), and the last of them only holds if the return to G54 is read too.

The incremental test deserves the same treatment. In G91 a move is built from the tool's present point, so the offset can be lost or counted twice. With G54 the program ends at (105, 52, 10); with G55 it should end at (305, 82, 30). The G55 row also carries the Z of 20 through two moves that never mention Z, which the G54 row cannot show. This stays a Siemens program, because TRAORI is a Siemens command.

For the simulation, parsed points are not enough: the slides have to end up in the right place as well. The present test puts the animation halfway through the 20 mm X cut and expects Gantry.X at 110. I run it for both offsets and also read Gantry.Y, which gives 110 and 50 for G54, and 310 and 80 for G55. I leave Gantry.Z out, because a tool length probably enters into it and the point of this test is the offset in the plane.

The helpers follow from this. One Import overload writes the fixed square program with its G54 line, and the other takes the lines as arguments; both then do the same loading and waiting. With the offset now varying, the fixed program becomes a small Square helper that takes the offset code, and only the general Import remains. The rounding of end points to six decimals appears in two tests and is needed by a third, so it moves into one Ends helper that keeps the same rounding.

I considered a program with no offset code at all, which would show the default origin at work. I leave it out: it concerns what the controller does on its own, not whether a selection is honoured, and nothing in these tests settles the expected answer.

The existing checks all stay: the empty list of errors, the completed solver, the positive animation length and the G54 points. What still has to be confirmed by running them is that the import resolves G55 by its name in both dialects. I expect it does, since G54 and G55 are declared in the same way, and if it does not, that is exactly the fault these cases are meant to expose.

@@ -16,8 +16,9 @@
 namespace Tests.CAM
 {
     // NC programs loaded into a project on an XYZ gantry (X, Y, Z slides solved by the TRAORI controller)
-    // whose G54 lies at (100, 50, 0): Project.LoadProgram and the import operation's update parse them into
-    // moves in G54, and the simulation plays them.
+    // whose G54, the default, lies at (100, 50, 0) and whose G55 lies at (300, 80, 20): Project.LoadProgram and
+    // the import operation's update parse them into moves in the work offset they select, and the simulation
+    // plays them.
     public class GantryProgramTests : IDisposable
     {
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "GantryProgramTests" + Guid.NewGuid().ToString("N"));
@@ -32,29 +33,35 @@
             Directory.Delete(m_Dir, true);
         }
 
-        // The Siemens and the Fanuc program give the same four moves, their points shifted by G54.
+        // The Siemens and the Fanuc program give the same four moves, a rapid and three feeds, their points shifted
+        // by the work offset the program selects: the controller's default G54, or G55.
         [Theory]
-        [InlineData("square.lst")]
-        [InlineData("square.nc")]
-        public void ProgramParsesIntoMovesInTheMachinesG54(string name)
+        [InlineData("square.lst", "G54", 100.0, 50.0, 0.0)]
+        [InlineData("square.nc", "G54", 100.0, 50.0, 0.0)]
+        [InlineData("square.lst", "G55", 300.0, 80.0, 20.0)]
+        [InlineData("square.nc", "G55", 300.0, 80.0, 20.0)]
+        public void ProgramParsesIntoMovesInTheSelectedWorkOffset(string name, string offset, double x, double y, double z)
         {
             using var project = NewProject();
             using var updates = new ProjectUpdates(project);
-            var moves = Import(project, updates, name).GetElements<ACAMMove>(true);
+            var moves = Import(project, updates, name, Square(offset)).GetElements<ACAMMove>(true);
 
             Assert.Empty(project.ActiveCAMSetup.Job.GetElements<ErrorElement>(true));
-            Assert.Equal(new[] { new[] { 100.0, 50, 10 }, new[] { 100.0, 50, 0 }, new[] { 120.0, 50, 0 }, new[] { 120.0, 60, 0 } },
-                moves.Select(m => new[] { Math.Round(m.GlobalEnd.X, 6), Math.Round(m.GlobalEnd.Y, 6), Math.Round(m.GlobalEnd.Z, 6) }));
+            Assert.Equal(new[] { true, false, false, false }, moves.Select(m => m.Rapid));
+            Assert.Equal(new[] { new[] { x, y, z + 10 }, new[] { x, y, z }, new[] { x + 20, y, z }, new[] { x + 20, y + 10, z } },
+                Ends(moves));
         }
 
-        // The gantry has no hinge: the simulation solves the program and plays it, the X slide halfway
-        // along the 20 mm cut at half its time.
-        [Fact]
-        public void GantryPlaysItsToolpath()
+        // The gantry has no hinge: the simulation solves the program and plays it in the work offset it selects, the
+        // X slide halfway along the 20 mm cut at half its time and the Y slide at the offset's Y.
+        [Theory]
+        [InlineData("G54", 110.0, 50.0)]
+        [InlineData("G55", 310.0, 80.0)]
+        public void GantryPlaysItsToolpath(string offset, double slideX, double slideY)
         {
             using var project = NewProject();
             using var updates = new ProjectUpdates(project);
-            var cut = Import(project, updates, "square.lst").GetElements<ACAMMove>(true)[2];
+            var cut = Import(project, updates, "square.lst", Square(offset)).GetElements<ACAMMove>(true)[2];
 
             project.UpdateSimulation();
             Assert.True(SpinWait.SpinUntil(() => project.MoveSolutions.State != SolverState.Running, TimeSpan.FromSeconds(60)));
@@ -63,7 +70,25 @@
 
             var keyframes = project.Animation.Keyframes;
             project.Animation.CurrentAnimationTime = (keyframes.GetStartTime(cut) + keyframes.GetEndTime(cut)) / 2;
-            Assert.Equal(110, project.Machine.ActiveController.JointDictionary["Gantry.X"].Param, 3);
+            Assert.Equal(slideX, project.Machine.ActiveController.JointDictionary["Gantry.X"].Param, 3);
+            Assert.Equal(slideY, project.Machine.ActiveController.JointDictionary["Gantry.Y"].Param, 3);
+        }
+
+        // A program that goes from G54 to G55 and back has each move in the offset selected last before it.
+        [Theory]
+        [InlineData("offsets.lst")]
+        [InlineData("offsets.nc")]
+        public void ProgramMovesBetweenWorkOffsets(string name)
+        {
+            using var project = NewProject();
+            using var updates = new ProjectUpdates(project);
+            var moves = Import(project, updates, name, "G54", "G0 X0 Y0 Z10", "G1 X20 F1000", "G55", "G0 X0 Y0 Z10", "G1 X20",
+                "G54", "G0 X0 Y0 Z10").GetElements<ACAMMove>(true);
+
+            Assert.Empty(project.ActiveCAMSetup.Job.GetElements<ErrorElement>(true));
+            Assert.Equal(new[] { true, false, true, false, true }, moves.Select(m => m.Rapid));
+            Assert.Equal(new[] { new[] { 100.0, 50, 10 }, new[] { 120.0, 50, 10 }, new[] { 300.0, 80, 30 }, new[] { 320.0, 80, 30 }, new[] { 100.0, 50, 10 } },
+                Ends(moves));
         }
 
         // A modal code before the motion code on the same line ("G90 G1", "G17 G1") still gives a feed move.
@@ -80,16 +105,17 @@
             Assert.Equal(120, moves.Last().GlobalEnd.X, 6);
         }
 
-        // Under TRAORI in G91 each move goes on from the tool's point in G54, which lies at (100, 50, 0).
-        [Fact]
-        public void IncrementalTraoriMovesGoOnFromTheTool()
+        // Under TRAORI in G91 each move goes on from the tool's point in the selected work offset, which lies at (x, y, z).
+        [Theory]
+        [InlineData("G54", 100.0, 50.0, 0.0)]
+        [InlineData("G55", 300.0, 80.0, 20.0)]
+        public void IncrementalTraoriMovesGoOnFromTheTool(string offset, double x, double y, double z)
         {
             using var project = NewProject();
             using var updates = new ProjectUpdates(project);
-            var moves = Import(project, updates, "incremental.lst", "G54", "TRAORI", "G0 X0 Y0 Z10", "G91", "G1 X5 F1000", "Y2").GetElements<ACAMMove>(true);
+            var moves = Import(project, updates, "incremental.lst", offset, "TRAORI", "G0 X0 Y0 Z10", "G91", "G1 X5 F1000", "Y2").GetElements<ACAMMove>(true);
 
-            Assert.Equal(new[] { new[] { 100.0, 50, 10 }, new[] { 105.0, 50, 10 }, new[] { 105.0, 52, 10 } },
-                moves.Select(m => new[] { Math.Round(m.GlobalEnd.X, 6), Math.Round(m.GlobalEnd.Y, 6), Math.Round(m.GlobalEnd.Z, 6) }));
+            Assert.Equal(new[] { new[] { x, y, z + 10 }, new[] { x + 5, y, z + 10 }, new[] { x + 5, y + 2, z + 10 } }, Ends(moves));
         }
 
         private Project NewProject()
@@ -98,21 +124,23 @@
             var viewport = new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() };
             var project = new Project(viewport);
             doc.Definition = project;
-            project.LoadMachine(WriteGantry(m_Dir));
+            project.LoadMachine(WriteGantry(m_Dir, secondOffset: true));
             return project;
         }
 
-        // The program file (G54 selected, a rapid, a plunge, two cuts) through the import operation, computed by the setup
-        // update the import requests.
-        private CAMGroup Import(Project project, ProjectUpdates updates, string name)
+        // The lines of a program that selects the work offset, then makes a rapid, a plunge and two cuts.
+        private static string[] Square(string offset)
         {
-            string path = Path.Combine(m_Dir, name);
-            File.WriteAllLines(path, new[] { "G54", "G0 X0 Y0 Z10", "G1 Z0 F1000", "G1 X20", "G1 Y10" });
-            var op = project.LoadProgram(path, false);
-            updates.Wait();
-            return op.CAMGroup;
+            return new[] { offset, "G0 X0 Y0 Z10", "G1 Z0 F1000", "G1 X20", "G1 Y10" };
         }
 
+        // The global end point of each move, rounded to six decimals.
+        private static IEnumerable<double[]> Ends(IEnumerable<ACAMMove> moves)
+        {
+            return moves.Select(m => new[] { Math.Round(m.GlobalEnd.X, 6), Math.Round(m.GlobalEnd.Y, 6), Math.Round(m.GlobalEnd.Z, 6) });
+        }
+
+        // A program file of these lines through the import operation, computed by the setup update the import requests.
         private CAMGroup Import(Project project, ProjectUpdates updates, string name, params string[] lines)
         {
             string path = Path.Combine(m_Dir, name);
@@ -123,8 +151,8 @@
         }
 
         // X, Y and Z slides in a row (with a C hinge about Z when asked), the tool at the end; G54 under G53 under the machine
-        // zero MKS.
-        internal static string WriteGantry(string dir, bool rotaryC = false)
+        // zero MKS (with a second work offset G55 beside G54 when asked).
+        internal static string WriteGantry(string dir, bool rotaryC = false, bool secondOffset = false)
         {
             var chain = new KinematicChainInfo { Name = "Gantry", Root = new JointInfo { Name = "Base" } };
             chain.Joints.Add(Slide("X", new VectorInfo(1, 0, 0)));
@@ -134,18 +162,21 @@
             if (rotaryC)
                 chain.Joints.Add(new JointInfo { Name = "C", Type = JointType.Hinge, Pos = new VectorInfo(0, 0, 0), Axis = new VectorInfo(0, 0, 1), Min = -180, Max = 180 });
             chain.Joints.Add(new JointInfo { Name = "TCP", Type = JointType.Fixed, Pos = new VectorInfo(0, 0, 0), AttachTool = true });
+            var origins = new List<OriginInfo>
+            {
+                new OriginInfo { Name = "MKS", AllowRedefine = false, AllowTransform = false },
+                new OriginInfo { Name = "G53", ParentOrigin = "MKS", AllowRedefine = false, AllowTransform = false, Index = 1 },
+                new OriginInfo { Name = "G54", ParentOrigin = "G53", Index = 2, DefinitionFrame = new FrameInfo(new Point3D(100, 50, 0), Vector3D.AxisZ) },
+            };
+            if (secondOffset)
+                origins.Add(new OriginInfo { Name = "G55", ParentOrigin = "G53", Index = 3, DefinitionFrame = new FrameInfo(new Point3D(300, 80, 20), Vector3D.AxisZ) });
             var controller = new MachineControllerDefinition
             {
                 Name = "Default",
                 ToolAttachJoint = "Gantry.TCP",
                 DefaultOrigin = "G54",
                 Controllers = new List<AxisControllerDefinition> { new SolverAxisControllerDefinition { Name = "XYZ", SolverName = "TRAORISolver", Joints = new[] { "Gantry.X", "Gantry.Y", "Gantry.Z" } } },
-                Origins = new List<OriginInfo>
-                {
-                    new OriginInfo { Name = "MKS", AllowRedefine = false, AllowTransform = false },
-                    new OriginInfo { Name = "G53", ParentOrigin = "MKS", AllowRedefine = false, AllowTransform = false, Index = 1 },
-                    new OriginInfo { Name = "G54", ParentOrigin = "G53", Index = 2, DefinitionFrame = new FrameInfo(new Point3D(100, 50, 0), Vector3D.AxisZ) },
-                },
+                Origins = origins,
             };
             var path = Path.Combine(dir, "Gantry.ltm");
             new MachineDefinition { Kinematics = new List<KinematicChainInfo> { chain }, ControllerDefinitions = new List<MachineControllerDefinition> { controller } }.SaveAs(path);
